Pausing a running job offers the operator a way to carry on, but any answer other than OK currently leads nowhere. The job has already been stopped, and it neither continues nor becomes startable again.

Continuing from the pause dialog should resume the job when the vacuum is held and there is a stored position to resume from. Otherwise it should allow a manual start. If the job is aborted or a machine fault occurs while the dialog is open or the resume is still waiting, the machine must not start again by itself. Ending the pause with OK stays as it is.

The trouble is in the order of events inside PauseProcessing. It checks IsMachineOperating, and if work is running it calls abortProcessing with AbortReason.AbortByUser before showing the dialog. As the header comment says, abortProcessing clears the operating flags. Everything after the dialog then asks IsMachineOperating again, as if it still described the job that was running when the operator pressed pause. By that point it describes a machine that has just been stopped.

Two decisions depend on that stale question. The branch that defers the resume to myPauseTimer requires IsMachineOperating together with a failed last tool change. Further on, pauseFinished requires IsMachineOperating together with myIsPause before it restores the process state or sets IsStartAllowed. Unless something raises the operating flag again during the abort or the dialog, neither condition can hold after a pause that really interrupted work. The continue answer quietly falls through both.

Take a job with vacuumState true and myWasLastToolChangeOK true, and any answer other than OK. Under the present lines IsMachineOperating goes from true to false in the abort, the deferral test is false, and pauseFinished evaluates false && true and skips its whole block. It then sets myIsPause to false and PauseProcessing returns false. Under the new lines a separate flag, myIsPauseResumePending, is true after the abort, so pauseFinished restores the state and calls continueActualProcess. The return value is still false.

The smallest remedy would be a local variable in PauseProcessing that remembers whether work was running. That is not enough, because the deferred resume finishes in a later timer tick, where a local no longer exists. Moving the abort behind the dialog would also make the old conditions true, but the machine would keep working while the operator reads the question. That defeats the point of a pause. So I keep the order and hold the intent in a field.

I also don't want to stretch myIsPause to carry this meaning. It is raised before the abort, even when nothing is operating, so it says that a pause was requested, not that a job was interrupted. Code elsewhere may read it in that sense. The new field is raised only after the abort of a running job, and pauseFinished still checks myIsPause as well, so anything that clears it continues to prevent a resume.

Once the resume really works, it needs a way to be called off. With a failed tool change the timer fires after 20 ms and the restart comes later still, and the dialog itself can stay open for minutes. An abort in that window finds nothing operating, so today it can only mark a user abort. Without more care the machine would start moving after the operator had said stop. cancelPendingResume stops the timer and clears the waiting and pause flags, and does nothing at all when no resume is pending.

Where to call it needs some thought. The public AbortProcessing is an explicit request, so it always withdraws the resume, including in the alignment case where only flags are set. In the private abortProcessing I do so only for reasons other than AbortByUser. The pause itself goes through that method with AbortByUser, and the spooler code also calls it with that reason as well as with MachineFault. A late user-abort report from the spooler may well be the echo of the pause's own abort, and it must not cancel the resume the operator is about to choose.

PauseProcessing also withdraws any earlier pending resume as its first action. Suppose a resume is waiting on the timer and pause is pressed again. If nothing is operating, the default OK answer applies and the method returns true, so the old resume must not fire afterwards. If another job has started meanwhile, an old tick could otherwise arrive while the new dialog is open. Calling the helper before myIsPause is raised matters, since it clears that flag.

There is a second gap that would only show once resuming works. closeProcessingUntimely calls SaveAbortStatus only if myToolpathInProcess is greater than 0. With the counter at 0, as can happen when the pause comes before any toolpath has been counted, nothing is stored, and RestoreProcessState would probably bring back whatever an earlier abort left behind. Resuming from that could machine the wrong place. I therefore record whether the status was saved, using the very same comparison.

With the counter at 0, vacuum on and a continue answer, the present lines do nothing visible. The new lines set myIsAbortStatusSaved to false, and pauseFinished takes the branch that sets IsStartAllowed on the positioning view. With the counter at 3 the flag is true and the job resumes. With vacuum off the saved status does not matter: the operator gets the manual start, which is what the existing else branch was evidently meant for.

The state handed to continueActualProcess also needs attention. The present condition would only ever reach it with IsMachineOperating true, so I raise that flag again before restoring and continuing. I also clear myIsProcessAborted, which the pause's user abort has set, because a job that is being resumed is no longer an aborted one and code watching that flag would probably stop it again. Whether continueActualProcess sets either flag itself still has to be checked; setting them first should be harmless in that case.

The new condition in pauseFinished also demands that IsMachineOperating is false. That looks like the reverse of the old test, but it follows from the same fact: after the pause's abort a true value means somebody has started other work in the meantime. Resuming on top of that would be worse than not resuming. In that case the pause simply ends, and the movement restriction after the block runs as before.

What stays put is just as important. With nothing operating, PauseProcessing shows no dialog and returns true. OK still drops the vacuum state, clears myIsPause and returns true, and now also clears the pending flag. The deferral keeps its 20 ms first interval and its dependence on myWasLastToolChangeOK, which is still read after the dialog, so a tool change that fails during the abort is taken into account.

Tests should pin the continue answer with vacuum on and a saved status, expecting exactly one continuation, and the same answer with vacuum off or with a counter of 0, expecting only IsStartAllowed. A failed tool change should delay the continuation to the timer. AbortProcessing, or a MachineFault abort, during the dialog or the wait should leave no continuation at all, while a private AbortByUser call during the dialog should not block it. On a real machine I would also verify that a resumed job restarts at the stored element.

@@ -3,7 +3,9 @@
  * closes. Cover monitoring is a stored setting that the CoverMonitoring setter forces off outside
  * Process mode or while a Process operation is active. PauseProcessing aborts the running work and
  * asks the user what to do. It then either ends the pause, resumes at once through pauseFinished,
- * or defers the resume to myPauseTimer and processPauseThread. AbortProcessing leads to
+ * or defers the resume to myPauseTimer and processPauseThread. Because the abort clears
+ * IsMachineOperating, the wish to resume is kept in myIsPauseResumePending; a later abort or
+ * machine fault withdraws it through cancelPendingResume. AbortProcessing leads to
  * abortProcessing, which clears the operating flags and hands over to closeProcessingUntimely to
  * save the abort status and log the abort.
  */
@@ -171,12 +173,45 @@
 
     #region Timer
 
+        /// <summary>
+        /// True from the moment a pause has stopped the running work until the process is resumed,
+        /// handed back to a manual start, ended by the user or aborted.
+        /// </summary>
+        private bool myIsPauseResumePending = false;
+
+        /// <summary>
+        /// True if the last untimely end of a process stored an abort status to resume from.
+        /// </summary>
+        private bool myIsAbortStatusSaved = false;
+
+        /// <summary>
+        /// Withdraws the resume of a paused process, so that neither the pause dialog nor the
+        /// pause timer can start the machine any more.
+        /// </summary>
+        private void cancelPendingResume()
+        {
+            // Without a pending resume the timer and the pause flags are left alone.
+            if (!myIsPauseResumePending)
+                return;
+            myPauseTimer.Stop();
+            myWaitOnToolExchange = false;
+            myIsPauseResumePending = false;
+            myIsPause = false;
+        }
+
         /// <summary>Pause operation</summary>
+        /// <returns>
+        /// Returns true if the pause ended without resuming, false if the user wants to continue.
+        /// </returns>
         public bool PauseProcessing()
         {
             // Defaults to OK, so when nothing is operating no dialog is shown and the method
             // resets the pause state and returns true.
             DialogResult userResponse = DialogResult.OK;
+
+            // A resume still waiting from an earlier pause must not fire into this one. Called
+            // before myIsPause is set, because it clears that flag.
+            cancelPendingResume();
 
             // Set before aborting so pauseFinished can tell that a pause, not a plain abort, is in
             // progress.
@@ -184,8 +219,12 @@
             // go out of workflow
             if (IsMachineOperating)
             {
-                // The running work is stopped as a user abort, which also sets myIsProcessAborted.
+                // The running work is stopped as a user abort, which also sets myIsProcessAborted
+                // and clears IsMachineOperating.
                 abortProcessing(AbortReason.AbortByUser);
+                // Remembers that a job was interrupted. Set before the dialog, so an abort or a
+                // machine fault can withdraw the resume while the dialog is still open.
+                myIsPauseResumePending = true;
                 // With vacuum state off, alignment and topography data are discarded.
                 if (!vacuumState)
                     clearAlignmentAndTopography();
@@ -202,13 +241,15 @@
             if (userResponse == DialogResult.OK)
             {
                 vacuumState = false;
+                myIsPauseResumePending = false;
                 myIsPause = false;
                 return true;
             }
 
             // If the last tool change did not succeed, the resume is deferred: the timer fires
-            // after 20 ms and processPauseThread finishes the pause.
-            if (IsMachineOperating && !myWasLastToolChangeOK)
+            // after 20 ms and processPauseThread finishes the pause. A resume withdrawn during
+            // the dialog is not deferred.
+            if (myIsPauseResumePending && !myWasLastToolChangeOK)
             {
                 myWaitOnToolExchange = true;
                 // wait a litte to be sure 
@@ -258,19 +299,27 @@
         }
 
         /// <summary>
-        /// Contines operation
+        /// Finishes a pause: continues the interrupted operation or allows a manual start
         /// </summary>
         private void pauseFinished()
         {
-            MachineProcessDatas datas = ProcessDatas;
-            // Resuming needs the machine still operating and a pause still pending; with vacuum
-            // state on, the saved state is restored and processing continues, otherwise the
-            // positioning view only allows a manual start.
-            if (IsMachineOperating && myIsPause)
-            {
-                if (vacuumState)
-                {
-                    datas.RestoreProcessState();
+            // The pause has cleared IsMachineOperating, so a true value here means that other
+            // work was started in the meantime; the paused process is not resumed on top of it.
+            bool isResumeWanted = myIsPause && myIsPauseResumePending && !IsMachineOperating;
+            // Consumed before continuing, so one pause can resume only once.
+            myIsPauseResumePending = false;
+
+            if (isResumeWanted)
+            {
+                // With vacuum state on and an abort status stored by this pause, the saved state
+                // is restored and processing continues; otherwise the positioning view only
+                // allows a manual start.
+                if (vacuumState && myIsAbortStatusSaved)
+                {
+                    // Takes back what the user abort of the pause has set.
+                    IsMachineOperating = true;
+                    myIsProcessAborted = false;
+                    ProcessDatas.RestoreProcessState();
                     continueActualProcess();
                 }
                 else
@@ -291,6 +340,9 @@
         /// <summary>Handles Abort event.</summary>
         public void AbortProcessing()
         {
+            // An explicit abort also ends a pause whose resume is still waiting.
+            cancelPendingResume();
+
             // Outside alignment the abort happens at once; during alignment only flags are set,
             // and the spiral fiducial search is told to stop.
             if (!isAlignmentActive)
@@ -309,8 +361,13 @@
         /// </param>
         private void abortProcessing(AbortReason theAbortReason)
         {
+            // Faults and invalid positions withdraw a waiting resume. AbortByUser does not,
+            // because the pause itself stops the work with that reason.
+            if (theAbortReason != AbortReason.AbortByUser)
+                cancelPendingResume();
+
             // All teardown happens only while operating; otherwise the call can only mark a user
-            // abort.
+            // abort, apart from the withdrawn resume above.
             if (IsMachineOperating)
             {
                 if (IsMachineActive)
@@ -368,8 +425,10 @@
                 this.myToolpathInProcess++;
             }
 
-            // Abort status is saved only when at least one toolpath has been counted.
-            if (myToolpathInProcess > 0)
+            // Abort status is saved only when at least one toolpath has been counted. The result
+            // is kept so that a pause never resumes from the status of an earlier abort.
+            myIsAbortStatusSaved = myToolpathInProcess > 0;
+            if (myIsAbortStatusSaved)
                 ProcessDatas.SaveAbortStatus((CPro2DBase.UI.ProcessTask)myProcessTask, lastPhase, myOldElementNumber, myToolpathInProcess,
                                                 myOldTransactionID, millingLoopModeCurrentDepth);
 
